The chat command tests mostly check that the wanted effect happens and say little about what a command must leave alone. A clear that reset every player killer, a mistyped command that still cleared someone, a refused clear that still took money or reset the kills, or a money command that added instead of setting could all slip through. Extend the tests to cover this: only the named character is cleared, wrong arguments and a refusal change nothing, and a second money command replaces the first amount without touching the sender's money.

The clear test sets Killer to `PlayerKiller2ndStage` with 7 kills, sends "/pkclear Killer" as the game master and expects `Normal` and 0. That proves the named character is reset, but no other player killer is around, so it proves nothing about the name being respected. A command that walked over all players and cleared each one would give the same result. The argument is the point of that test, so this is the first gap I want closed.

I put a second player killer, Bystander, into the same context with `PlayerKiller1stStage` and 3 kills. I choose values that differ from Killer's on purpose: if the command mixed up the two characters or copied state between them, the numbers would tell me. After "/pkclear Killer" the target must be at `Normal` and 0 as before, while Bystander must still be at first stage with 3 kills. I keep this in the existing test, because it is the same command and the same message, seen from the other side.

The wrong-arguments test has a sharper hole. It types "/pkclear Killer Other", but the only player it creates is the game master, and the only thing it checks is that the last message is "/pkclear [char]". Neither name belongs to anyone there. If the command took the first name, cleared that character and then printed the usage, nothing in the test could notice, since there is no Killer to be cleared.

So I create both characters before the command is typed: Killer at second stage with 7 kills and Other at first stage with 3. The message check stays exactly as it is, and both characters must come out with the state and the count they went in with. Checking both matters, because a careless parser could keep the first word or the last one. I expect a parse failure to stop the command before it reaches any character, which is probably how it works, and this pins that down.

The refusal test sets first stage and 2 kills, sends a bare "/pkclear" and checks the state and the message about not having enough money. The kill count is never read again, and neither is the player's money. A version that zeroed the count before looking at the purse, or that took whatever was there and then refused, would pass today. I note the money before the command and require the same amount afterwards, and I require the count to still be 2. I compare with the noted amount instead of a literal zero, because the starting balance is a matter for the test context and should be free to change. The comment there speaks only of the state, so I widen it to the count and the money.

For money, the existing case sends "/setmoney 5000 Someone" once and expects 5000. One call cannot separate setting from adding when the balance starts at zero, which is probably the case for a freshly created player. I add a separate case that sends 5000 and then 1200. A command that sets ends at 1200; one that adds from zero ends at 6200, and one that never goes down stays at 5000. Making the second amount the smaller one is what lets a single number rule out both mistakes.

The same new case also looks at the game master's own balance, noted before the two commands and compared after them. Sender and target are different players here, and a command that wrote to both would otherwise look fine. I read only the last message, "The money of Someone was set to 1200 zen.", since the full message list for a single command is already checked in the case before it. The limit is set to two billion as in that case, so neither amount comes near it.

I consider a few further cases and leave them out. An own clear that succeeds needs the price, and an amount at or above the inventory limit needs a decision about what should happen; guessing either here would fix a rule that this work is not about. I also leave out a check that the cleared player gets no message of their own, since that is a question about notification and not about which character changes.

A shared setup helper is tempting now that more characters are created, but the tests spell out their own context and characters, and reading each one from top to bottom is worth a few repeated lines. The header comment describes what the tests look at, so it gets a sentence on what a command has to leave alone. All existing checks remain, and nothing beyond the tests needs to change if the commands behave as their messages say.

@@ -3,7 +3,8 @@
  * status of another character, wrong arguments bring the usage text, a player's own clear is
  * refused for lack of money, and a game master sets another character's money. Each test registers
  * only the command plug-in it needs and reads the messages sent to the player who typed the
- * command.
+ * command. Besides the wanted effect, the tests check what a command has to leave alone: the
+ * characters it does not name, and every character when its arguments are wrong or it is refused.
  */
 using RENVOLOR.DataModel.Entities;
 using RENVOLOR.GameLogic.PlayerActions;
@@ -24,11 +25,18 @@
         // Normal and 0.
         killer.SelectedCharacter!.State = HeroState.PlayerKiller2ndStage;
         killer.SelectedCharacter.PlayerKillCount = 7;
+        // A second player killer is in the game as well, but the command does not name them.
+        var (bystander, _) = await context.CreatePlayerAsync("Bystander");
+        bystander.SelectedCharacter!.State = HeroState.PlayerKiller1stStage;
+        bystander.SelectedCharacter.PlayerKillCount = 3;
 
         await new ChatMessageAction().ChatMessageAsync(gameMaster, "/pkclear Killer");
 
         Assert.Equal(HeroState.Normal, killer.SelectedCharacter.State);
         Assert.Equal(0, killer.SelectedCharacter.PlayerKillCount);
+        // Only the named character is cleared.
+        Assert.Equal(HeroState.PlayerKiller1stStage, bystander.SelectedCharacter.State);
+        Assert.Equal(3, bystander.SelectedCharacter.PlayerKillCount);
         // The confirmation goes to the game master who typed the command; that is the only message
         // sent.
         Assert.Equal(["The player killer status of Killer was cleared."], messages.Messages);
@@ -41,10 +49,22 @@
         context.PlugInManager.RegisterPlugIn<IChatCommandPlugIn, PkClearChatCommandPlugIn>();
         var (gameMaster, messages) = await context.CreatePlayerAsync("Master", CharacterStatus.GameMaster);
 
+        // Both names belong to player killers, so clearing either of them by mistake would show.
+        var (killer, _) = await context.CreatePlayerAsync("Killer");
+        killer.SelectedCharacter!.State = HeroState.PlayerKiller2ndStage;
+        killer.SelectedCharacter.PlayerKillCount = 7;
+        var (other, _) = await context.CreatePlayerAsync("Other");
+        other.SelectedCharacter!.State = HeroState.PlayerKiller1stStage;
+        other.SelectedCharacter.PlayerKillCount = 3;
+
         // Two names are more than the command takes, so the last message must be its usage text.
         await new ChatMessageAction().ChatMessageAsync(gameMaster, "/pkclear Killer Other");
 
         Assert.Equal("/pkclear [char]", messages.Messages.Last());
+        Assert.Equal(HeroState.PlayerKiller2ndStage, killer.SelectedCharacter.State);
+        Assert.Equal(7, killer.SelectedCharacter.PlayerKillCount);
+        Assert.Equal(HeroState.PlayerKiller1stStage, other.SelectedCharacter.State);
+        Assert.Equal(3, other.SelectedCharacter.PlayerKillCount);
     }
 
     [Fact]
@@ -55,12 +75,15 @@
         var (killer, messages) = await context.CreatePlayerAsync("Killer");
         killer.SelectedCharacter!.State = HeroState.PlayerKiller1stStage;
         killer.SelectedCharacter.PlayerKillCount = 2;
+        var moneyBefore = killer.Money;
 
         // Without a name the command applies to the one who typed it, which costs money; the
-        // created player does not have enough, so the state stays first stage.
+        // created player does not have enough, so the state, the kills and the money all stay.
         await new ChatMessageAction().ChatMessageAsync(killer, "/pkclear");
 
         Assert.Equal(HeroState.PlayerKiller1stStage, killer.SelectedCharacter.State);
+        Assert.Equal(2, killer.SelectedCharacter.PlayerKillCount);
+        Assert.Equal(moneyBefore, killer.Money);
         Assert.Equal(["You don't have enough money."], messages.Messages);
     }
 
@@ -80,4 +103,24 @@
         Assert.Equal(5000, someone.Money);
         Assert.Equal(["The money of Someone was set to 5000 zen."], messages.Messages);
     }
+
+    [Fact]
+    public async Task SetMoneyCommandReplacesAnEarlierAmount()
+    {
+        var context = new GameLogicTestContext();
+        context.PlugInManager.RegisterPlugIn<IChatCommandPlugIn, SetMoneyChatCommandPlugIn>();
+        context.GameContext.Configuration.MaximumInventoryMoney = 2_000_000_000;
+        var (gameMaster, messages) = await context.CreatePlayerAsync("Master", CharacterStatus.GameMaster);
+        var (someone, _) = await context.CreatePlayerAsync("Someone");
+        var gameMasterMoney = gameMaster.Money;
+
+        // The second amount is the lower one, so neither adding to the first nor keeping it passes.
+        await new ChatMessageAction().ChatMessageAsync(gameMaster, "/setmoney 5000 Someone");
+        await new ChatMessageAction().ChatMessageAsync(gameMaster, "/setmoney 1200 Someone");
+
+        Assert.Equal(1200, someone.Money);
+        // The money of the game master who typed the commands is not touched.
+        Assert.Equal(gameMasterMoney, gameMaster.Money);
+        Assert.Equal("The money of Someone was set to 1200 zen.", messages.Messages.Last());
+    }
 }
